The finance setup tests cover only the happy half of several rules. Nothing checks that a batch delete mixing a used record with a free one removes nothing. Nothing checks that a parent becomes a leaf again once its last child is gone, or that levels are derived below the second level. No test refuses a duplicate voucher type code, whether new or reached by editing an existing type. No test refuses a second period for a month that already has one. These rules guard the chart of accounts and period data, so a regression in any of them would go unnoticed. The suite should pin each of them down.

These tests exercise the finance setup data through IFinanceService: accounts, accounting periods and voucher types. Each test installs a fresh app and checks seeded counts, add, in-place edit and the refusals the service returns as messages. Reading them against the rules they claim to guard, I find several where only one direction of a rule is checked.

The clearest case is the leaf flag. The install test saves 100101 under 1001 and then asserts that 1001 is no longer a leaf and has dropped out of GetAccountSelectsAsync. The edit test later deletes 100101, the only child of 1001, and afterwards checks only the total of 32 and the renamed 1002. Nothing asserts that 1001 becomes a leaf again or that the picker offers it once more. If the delete path forgot to reset the parent's flag, 1001 would stay hidden from the picker for good with no children at all, and every current assertion would still pass. I want the edit test to finish by checking that 1001 is a leaf and appears in the selects again.

Level derivation has the same gap. The install test checks that a child of a seeded account gets cash.Level + 1, which proves only one step of derivation from a seeded top-level account. A plausible bug, such as hard-coding level 2 for anything with a ParentId, would pass that check. I plan a separate account test that builds three levels: 100101 under 1001, then 10010101 under 100101. It asserts that the grandchild's level is two above 1001 and that 100101 lost its leaf flag while 10010101 kept it. It also checks that the tree nests the grandchild under the middle node, and that the picker offers the grandchild but not the middle account. The same test then unwinds from the bottom. Deleting the middle account first must be refused with "存在下级科目". Deleting the grandchild succeeds and makes the middle account a leaf again. Deleting the middle account then succeeds and brings the count back to 32, matching the seeded number the other tests rely on. Putting this in its own test keeps the edit test readable and gives the restored-leaf rule a second, deeper check.

Batch deletes are the next gap. DeleteAccountsAsync and DeleteVoucherTypesAsync take lists, but every call today passes either one record or an empty list. The important question for a list API is whether a refusal is all-or-nothing. Take the edit test's own data: 1002 is used by a draft voucher, and 100101 is free. Today the suite never calls DeleteAccountsAsync with [100101, 1002], so a service that deleted 100101 and then refused on 1002 would pass unnoticed. The new expectation is that this call returns IsValid false with the "已被凭证使用" message, and that 100101 is still in GetAccountsAsync afterwards. The existing single delete of 100101 follows and still succeeds, so the later count of 32 is unaffected.

The voucher type test gets the same treatment. After the draft marks JZ as used and the single delete of JZ is refused, a delete of [added, jz] must be refused with "已被使用". The type count must still be 5, so QT is intact. The existing delete of QT then runs and the final count of 4 still holds. I place the list with the free record first on purpose. A service that deletes in order and stops at the first refusal would already have removed QT by the time it reaches JZ. Putting the used record first would hide that bug.

Duplicate codes for voucher types are untested. Accounts have a check that a duplicate code is refused with "已存在", both for a new record and for an existing account whose code is changed onto another account's. Voucher types are keyed by Code in the same way, and the test looks them up with Single(t => t.Code == "QT"). A duplicate would make that Single throw, which would surface the problem only by accident. I add two saves after the rename. A brand-new FinVoucherType with Code QT must be refused with "已存在", and changing the saved QT's code to JZ must be refused too. The code is then set back to QT, just as the account edit test restores 100101's code, so that the later delete and lookup work on the real record.

That affects the comment on the following assertion. It says "Four seeded types plus QT. The rename saved in place rather than adding a sixth." That stays true, but the count of 5 now also proves that neither refused save added a record. I extend the comment so it says so, rather than leaving the reader to wonder why the refusals are not checked separately.

For periods there is no check that a month can have only one period. The period test adds January of next year, edits it in place and counts 13 afterwards. It never tries to add a second period for a month that already has one. I add a separate period test. It saves a new FinPeriod for the currently open year and month, which install already created, and expects IsValid false. It then adds next January, moves that record onto the open month by changing its Year and Month, and expects that save to be refused as well.

I do not know the exact wording of the period refusal, so the period test asserts only IsValid. The account and voucher type refusals use texts the file already asserts on: "已存在", "已被凭证使用", "已被使用" and "存在下级科目". I reuse only those texts.

The same period test also covers the harmless case of OpenPeriodAsync on the period that is already open. The existing test shows that opening a period closes the others, including across years. Reopening the open one must not leave zero open periods, or open a second one through some toggle. After that call the test queries with Fin.Criteria() and expects 13 periods: the twelve of this year that the existing test relies on, plus next January. It expects exactly one open period, whose Id equals the original open.Id. It expects exactly one period for next January, which shows that the refused edit did not move it onto the open month. With the current lines a service that accepted the duplicate would yield 14 periods, or 13 with no January of next year. The new assertions catch both.

I considered folding the period and three-level checks into the existing tests instead. The existing period test already juggles an added period, a reopen across years and a reopen of another month. Adding duplicate refusals there would make it hard to tell which step failed. Separate facts named for the rule they pin down read better and match the one-scenario-per-test style of the class.

I also considered testing that a refused batch reports which record blocked it. The refusal text for a single record is the only wording the file already trusts, so asserting on a name inside the message would guess at the format. Checking the shared phrase and then the surviving data pins down the behaviour that matters: nothing is deleted.

The header comment describes what the file checks, so I extend it to name the all-or-nothing batch refusal and the duplicate refusals for new and edited records. The rest of the header stays, including the note that draft vouchers only mark records as in use. No test name, class name or existing assertion is weakened or removed. Every new call uses members the file already calls in the same way: IdsAsync keyed by code, Fin.Voucher, Fin.Criteria, the tree's Children and Code, and the selects' Code.

@@ -2,8 +2,10 @@
  * Exercises the setup data the finance module keeps: accounts, accounting periods and voucher
  * types. Each test starts from a freshly installed app and calls IFinanceService directly. It
  * checks the seeded counts, add and in-place edit, and the refusals the service returns as
- * messages rather than exceptions. Draft vouchers are posted only to mark an account or voucher
- * type as in use, since the checks count drafts as well.
+ * messages rather than exceptions. A refused batch delete must remove nothing, and a duplicate
+ * code or month must be refused whether it comes from a new record or from an edit. Draft
+ * vouchers are posted only to mark an account or voucher type as in use, since the checks count
+ * drafts as well.
  */
 using Finance.Entities;
 using Finance.Services;
@@ -67,10 +69,48 @@
         Assert.Contains("已被凭证使用", (await s.DeleteAccountsAsync([accounts["1002"]])).Message);
         // An empty selection is refused rather than treated as nothing to do.
         Assert.False((await s.DeleteAccountsAsync([])).IsValid);
+        // A selection mixing the free 100101 with the used 1002 is refused as a whole, so 100101
+        // must survive the refusal.
+        var mixed = await s.DeleteAccountsAsync([accounts["100101"], accounts["1002"]]);
+        Assert.False(mixed.IsValid);
+        Assert.Contains("已被凭证使用", mixed.Message);
+        Assert.Contains(await s.GetAccountsAsync(), a => a.Code == "100101");
         Assert.True((await s.DeleteAccountsAsync([accounts["100101"]])).IsValid);
 
         var after = await s.GetAccountsAsync();
         Assert.Equal((32, "工行存款"), (after.Count, after.Single(a => a.Code == "1002").Name));
+        // With its only child gone, 1001 is a leaf again and is offered in the picker once more.
+        Assert.True(after.Single(a => a.Code == "1001").IsLeaf);
+        Assert.Contains(await s.GetAccountSelectsAsync(), a => a.Code == "1001");
+    }
+
+    [Fact]
+    public async Task SaveAccount_ThirdLevel_DerivesLevelFromParent_AndDeleteUnwindsBottomUp()
+    {
+        using var app = await TestApp.CreateAsync();
+        var s = app.Get<IFinanceService>();
+        var ids = await s.IdsAsync();
+        Assert.True((await s.SaveAccountAsync(new FinAccount { Code = "100101", Name = "人民币现金", ParentId = ids["1001"], CategoryId = "1" })).IsValid);
+        var child = (await s.GetAccountsAsync()).Single(a => a.Code == "100101");
+        Assert.True((await s.SaveAccountAsync(new FinAccount { Code = "10010101", Name = "备用金", ParentId = child.Id, CategoryId = "1" })).IsValid);
+
+        var accounts = (await s.GetAccountsAsync()).ToDictionary(a => a.Code);
+        // Level is derived at every depth, not only one step below a seeded account.
+        Assert.Equal(accounts["1001"].Level + 2, accounts["10010101"].Level);
+        Assert.False(accounts["100101"].IsLeaf);
+        Assert.True(accounts["10010101"].IsLeaf);
+        var middle = Assert.Single((await s.GetAccountTreeAsync()).Single(t => t.Code == "1001").Children);
+        Assert.Equal("10010101", Assert.Single(middle.Children).Code);
+        var selects = await s.GetAccountSelectsAsync();
+        Assert.Contains(selects, a => a.Code == "10010101");
+        Assert.DoesNotContain(selects, a => a.Code == "100101");
+
+        // The middle account has a child of its own, so it cannot go first.
+        Assert.Contains("存在下级科目", (await s.DeleteAccountsAsync([accounts["100101"]])).Message);
+        Assert.True((await s.DeleteAccountsAsync([accounts["10010101"]])).IsValid);
+        Assert.True((await s.GetAccountsAsync()).Single(a => a.Code == "100101").IsLeaf);
+        Assert.True((await s.DeleteAccountsAsync([accounts["100101"]])).IsValid);
+        Assert.Equal(32, (await s.GetAccountsAsync()).Count);
     }
 }
 
@@ -104,6 +144,32 @@
         Assert.Equal(other.Id, Assert.Single(periods, p => p.IsOpen).Id);
         Assert.Equal(other.Id, (await s.GetOpenPeriodAsync()).Id);
     }
+
+    [Fact]
+    public async Task SavePeriod_RefusesSecondPeriodForSameMonth_OpenPeriodOnOpenOneIsHarmless()
+    {
+        using var app = await TestApp.CreateAsync();
+        var s = app.Get<IFinanceService>();
+        var open = await s.GetOpenPeriodAsync();
+
+        // A new record for a month that already has a period is refused rather than added beside it.
+        var duplicate = new FinPeriod { Year = open.Year, Month = open.Month, StartDate = new DateTime(open.Year, open.Month, 1) };
+        Assert.False((await s.SavePeriodAsync(duplicate)).IsValid);
+        // The same holds when an existing period is edited onto another period's month.
+        var added = new FinPeriod { Year = open.Year + 1, Month = 1, StartDate = new DateTime(open.Year + 1, 1, 1) };
+        Assert.True((await s.SavePeriodAsync(added)).IsValid);
+        added.Year = open.Year;
+        added.Month = open.Month;
+        Assert.False((await s.SavePeriodAsync(added)).IsValid);
+
+        // Reopening the period that is already open leaves it the only open one.
+        Assert.True((await s.OpenPeriodAsync(open)).IsValid);
+        var periods = (await s.QueryPeriodsAsync(Fin.Criteria())).PageData;
+        // Twelve periods of this year plus next January, which the refused edit did not move.
+        Assert.Equal(13, periods.Count);
+        Assert.Equal(open.Id, Assert.Single(periods, p => p.IsOpen).Id);
+        Assert.Single(periods, p => p.Year == open.Year + 1 && p.Month == 1);
+    }
 }
 
 public class FinanceVoucherTypeTests
@@ -117,8 +183,15 @@
         Assert.True((await s.SaveVoucherTypeAsync(added)).IsValid);
         added.Name = "其他";
         Assert.True((await s.SaveVoucherTypeAsync(added)).IsValid);
+        // A second QT is refused, and so is changing the saved QT's code onto a seeded type's. The
+        // code is set back afterwards so the later lookup and delete work on the real type.
+        Assert.Contains("已存在", (await s.SaveVoucherTypeAsync(new FinVoucherType { Code = "QT", Name = "重复" })).Message);
+        added.Code = "JZ";
+        Assert.Contains("已存在", (await s.SaveVoucherTypeAsync(added)).Message);
+        added.Code = "QT";
         var types = await s.GetVoucherTypesAsync();
-        // Four seeded types plus QT. The rename saved in place rather than adding a sixth.
+        // Four seeded types plus QT. The rename saved in place rather than adding a sixth, and
+        // neither refused save added one.
         Assert.Equal((5, "其他"), (types.Count, types.Single(t => t.Code == "QT").Name));
 
         var jz = types.Single(t => t.Code == "JZ");
@@ -129,6 +202,10 @@
 
         Assert.Contains("已被使用", (await s.DeleteVoucherTypesAsync([jz])).Message);
         Assert.False((await s.DeleteVoucherTypesAsync([])).IsValid);
+        // A selection mixing the free QT with the used JZ is refused as a whole, leaving QT in
+        // place for the delete below.
+        Assert.Contains("已被使用", (await s.DeleteVoucherTypesAsync([added, jz])).Message);
+        Assert.Equal(5, (await s.GetVoucherTypesAsync()).Count);
         Assert.True((await s.DeleteVoucherTypesAsync([added])).IsValid);
         // Only QT was removed, so the seeded four remain.
         Assert.Equal(4, (await s.GetVoucherTypesAsync()).Count);
